A work schedule can be saved with shifts that overlap one another. The only checks today look at a shift's tolerances: the time before its start and the time after its end must not fall inside another shift. Nothing looks at the shift's own period. So a shift from 07:00 to 13:00 is accepted next to one from 08:00 to 12:00, because both tolerances of the longer shift fall outside the shorter one. The schedule should be able to tell whether a shift's period overlaps another shift, including overnight shifts, and name the conflicting shift. It should also be able to tell whether any two of its shifts overlap.

`Horario` has two validations, `IsAntesInicioPeriodoValido` and `IsAposFimPeriodoValido`. Both go through `EmOutroTurno`, which asks each other shift whether it `Contem` a single clock time. A single point tells you nothing about a period. When one shift completely surrounds another, the outer shift's tolerances lie outside the inner one, so both checks pass. Take a shift from 07:00 to 13:00 with tolerances 06:50 and 13:10, next to a shift from 08:00 to 12:00. `Contem(06:50)` on the second shift is false, and so is `Contem(13:10)`. The schedule is accepted although its shifts overlap for four hours.

I want a period-against-period test on `TurnoHorario`, plus two entry points on `Horario`. The first, `IsPeriodoValido`, mirrors the existing tolerance checks: it takes the shift being edited and its index and returns false on overlap. The second, `IsHorarioValido`, checks the whole schedule, for example before it is stored. `GetIndiceTurnoSobreposto` is what both build on. It returns the index of the first conflicting shift, or -1, so the editor can say which row clashes instead of only refusing. I keep the same index convention as `EmOutroTurno`: the shift at `index` is skipped, and an index outside the list skips nothing. That fits a new row that is not stored yet.

I could have reused `Contem` by testing the start and end of one shift against the other. It has the same blind spot, because it uses strict comparisons and misses exact coincidence. Two identical shifts from 08:00 to 12:00 would not contain each other's start or end. A plain interval test, start1 < end2 and start2 < end1, is exact. Its strictness also means that shifts that only touch, one ending at 12:00 and the next starting at 12:00, are not an overlap. That matches how `Contem` treats the boundaries.

Overnight shifts need care. `AjustaTurnoHorario` moves `HoraFim` a day on when the shift ends before it starts. After that, a shift lives somewhere between its start in the day and an end of up to nearly 48 hours. Two shifts can therefore meet on the same day, or one can meet the other on the following day. `Sobrepoe` tests the same-day case and each shift shifted by `UmDia` against the other. `Contem` already does the same thing for single times by adding `UmDia`. Take a night shift from 22:00 to 06:00, stored as 22:00 to 30:00, and a morning shift from 05:00 to 09:00. The same-day test gives 22:00 < 09:00, which is false. The morning shift moved a day on becomes 29:00 to 33:00, and 22:00 < 33:00 and 29:00 < 30:00 both hold, so the shifts overlap. Today nothing reports this, unless a tolerance happens to land inside the other shift.

The test only relies on `Hora` supporting `<` and `+` between two `Hora` values. The file already uses both, in `Contem` and in `HoraFim += UmDia`. I don't touch `Hora.MinValue`, and I don't assume anything about its value.

One precondition is that the shift being tested has been through `AjustaTurnoHorario`. If an overnight shift is still stored with its end before its start, the interval test makes no sense. The editing control already calls `AjustaTurnoHorario` right after reading the fields and before its validations, so calling `IsPeriodoValido` at the same spot works. The stored shifts were adjusted the same way when they were entered, so `IsHorarioValido` can compare them as they are.

Nothing existing changes. `Contem`, `EmOutroTurno` and the two tolerance checks keep their code and results. The grid still gets `GetTurnosHorario()` as before, and copying a schedule still clones its shifts. The new members are only additions. `Sobrepoe` is internal, like `Contem`, so the shift type exposes no new surface beyond the assembly.

Tests should cover the 07:00–13:00 shift around 08:00–12:00, which is invalid in both directions, and identical shifts, which are invalid. Touching shifts at 12:00 should be valid. The night shift against the morning shift should be invalid, and so should a morning shift placed before an existing night shift. `GetIndiceTurnoSobreposto` should return -1 for a clean schedule and skip the row at `index`. `IsHorarioValido` should be true for an empty schedule and for one with a single shift.

@@ -56,6 +56,23 @@
 		internal bool Contem(Hora hora)
 		{
 			return (hora > HoraInicio && hora < HoraFim) || (hora + UmDia > HoraInicio && hora + UmDia < HoraFim);
+		}
+
+		/// <summary>
+		/// Whether this shift and another share some time, on the same day or with one of them
+		/// on the day after. Shifts that only touch, one ending when the other starts, do not.
+		/// Both shifts are expected to be adjusted by AjustaTurnoHorario.
+		/// </summary>
+		internal bool Sobrepoe(TurnoHorario outro)
+		{
+			return Cruza(HoraInicio, HoraFim, outro.HoraInicio, outro.HoraFim)
+				|| Cruza(HoraInicio, HoraFim, outro.HoraInicio + UmDia, outro.HoraFim + UmDia)
+				|| Cruza(HoraInicio + UmDia, HoraFim + UmDia, outro.HoraInicio, outro.HoraFim);
+		}
+
+		private static bool Cruza(Hora inicio1, Hora fim1, Hora inicio2, Hora fim2)
+		{
+			return inicio1 < fim2 && inicio2 < fim1;
 		}
 
 		private static Hora Formata(Hora hora)
@@ -129,6 +146,12 @@
 			return !EmOutroTurno(hora, index);
 		}
 
+		/// <summary>False when the shift's period, from its start to its end, overlaps another shift than the one at index.</summary>
+		public bool IsPeriodoValido(TurnoHorario turno, int index)
+		{
+			return GetIndiceTurnoSobreposto(turno, index) < 0;
+		}
+
 		private bool EmOutroTurno(Hora hora, int index)
 		{
 			for (int i = 0; i < turnos.Count; i++)
@@ -138,5 +161,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>Index of the first shift, other than the one at index, that overlaps turno; -1 when none does.</summary>
+		public int GetIndiceTurnoSobreposto(TurnoHorario turno, int index)
+		{
+			for (int i = 0; i < turnos.Count; i++)
+			{
+				if (i != index && turnos[i].Sobrepoe(turno))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>False when any two of the shifts overlap.</summary>
+		public bool IsHorarioValido()
+		{
+			for (int i = 0; i < turnos.Count; i++)
+			{
+				if (GetIndiceTurnoSobreposto(turnos[i], i) >= 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
